The check signs on the seven-day deposit panel are only fully set when the panel opens. If the reward index moves while the panel is open and another day is already on offer, the newly claimed day keeps looking unclaimed. Each refresh should bring all the day slots in line with the current reward index: claimed days marked, later days unmarked, whatever item a slot holds.

Check signs are set in two places today, and neither covers every change while the panel is open. The first is the slot-filling code run at opening, which activates the sign for every slot `i` below `rewardIndex` + 1 whose item is in the item config. The second is in the refresh, inside the branch for `hasReward` 0, and it activates one sign only, that of the slot numbered `rewardIndex`. When `hasReward` is anything else, the `else` runs and that code is never reached.

Take a panel opened with `rewardIndex` 2 and `hasReward` 1. reward01 and reward02 are marked. If a claim then moves `rewardIndex` to 3 while `hasReward` stays 1, which probably happens when the next day opens at once, the refresh skips the marking and reward03 stays bare. With the new loop, slot 3 satisfies 3 < 4 and is shown, while slot 4 fails 4 < 4 and is hidden. If instead the index goes from 2 to 4 with `hasReward` 0, the present refresh marks only reward04 and leaves a gap at reward03; the loop marks both.

I could copy the single activation into the `else` branch, but that would still leave the gap and add a third copy of the same rule. It is simpler to let the refresh own the signs for every slot and to drop both older spots. The loop goes ahead of the `currentInfo` lookup, because a missing day entry makes the method return early. On the last day there may be no entry for `rewardIndex` + 1, and the final sign still has to appear. Opening the panel needs no marking of its own, since it ends with the same refresh.

Some behaviour shifts with this. A slot whose item is absent from the item config gets its sign too, which seems right, because a claimed day is claimed whether or not its icon can be drawn. Signs past the index are actively hidden, so a sign left on in the prefab, or one from before the index drops, goes away. A slot with no checkSign child is skipped instead of throwing, which matters now that unclaimed slots are looked up as well. The loop counts positions in the day list, whereas the old `hasReward` 0 code used the index as the slot number. The two agree as long as the days run from 1 without gaps, which is probably so but should be checked against the config.

For `hasReward` 0 the bar is still forced to 1 and both labels keep their text; only the comment there needs to stop promising a mark. The note on re-entry should mention the signs as well. A test should refresh an open panel with the index going from 2 to 3 under `hasReward` 1 and expect exactly the first three signs active, then repeat it with index 0 and expect none.

@@ -284,13 +284,8 @@
 				{
 					Transform a1 = m_rewardsTrans.FindChild("reward" + i.ToString().PadLeft(2, '0') + "/TemplateMailRewardUI");
 					
-					// Slots up to and including rewardIndex get a check sign; with rewardIndex 2,
-					// reward01 and reward02 are marked.
-					if (i < Globals.Instance.m_AdvanceRewardMgr.SevenDepositModule.rewardIndex.Value + 1)
-					{
-						Transform a = m_rewardsTrans.FindChild("reward" + i.ToString().PadLeft(2, '0') + "/checkSign");
-						a.gameObject.SetActive(true);
-					}
+					// Check signs are not set here: the RefreshCurrentInfoUI call at the end of this
+					// method sets them for every slot, even one whose item is not in the item config.
 
 					TemplateRewardItem item = null;
 					if(null != a1)
@@ -323,6 +318,18 @@
 
         m_chargeBtn.SetActive(Globals.Instance.m_AdvanceRewardMgr.SevenDepositModule.hasReward.Value == 1);
 
+		// Slots are numbered from 1 in list order. Those up to and including rewardIndex show their
+		// check sign and later ones hide it; with rewardIndex 2, reward01 and reward02 are marked.
+		// This runs before the lookups below, which return early when there is no matching day.
+		for (int i = 1; i <= sevenDepositInfolist.Count; i++)
+		{
+			Transform checkSign = m_rewardsTrans.FindChild("reward" + i.ToString().PadLeft(2, '0') + "/checkSign");
+			if (null != checkSign)
+			{
+				checkSign.gameObject.SetActive(i < Globals.Instance.m_AdvanceRewardMgr.SevenDepositModule.rewardIndex.Value + 1);
+			}
+		}
+
 		SevenDepositInfo currentInfo = null;
         // With hasReward 0, the day at rewardIndex is shown as completed; otherwise the target is
         // the next day, rewardIndex + 1.
@@ -334,17 +341,10 @@
 			{
 				return;
 			}
-			// Progress is forced to full, so the branch below always runs and marks that day's
-			// slot.
+			// Progress is forced to full, because the day shown here is already completed.
 			m_chargeProgress.value = 1;
 			m_progressLabel.text = currentInfo.Num + "/" + currentInfo.Num;
 			m_hasChargeNumLabel.text = string.Empty;
-
-			if (m_chargeProgress.value >= 1)
-			{
-				Transform _childTran = m_rewardsTrans.FindChild("reward" + Globals.Instance.m_AdvanceRewardMgr.SevenDepositModule.rewardIndex.Value.ToString().PadLeft(2, '0') + "/checkSign");
-				_childTran.gameObject.SetActive(true);
-			}
 		}
 		else
 		{
@@ -382,8 +382,8 @@
         }
 	}
 	/// <summary>
-	/// Re-entry reuses the list loaded in OnSafeStart and only recomputes progress, labels and
-	/// button state.
+	/// Re-entry reuses the list loaded in OnSafeStart and only recomputes progress, labels, check
+	/// signs and button state.
 	/// </summary>
 	public override void ReInit()
 	{
